An image asset can only be loaded from an absolute path or URI. When its source is a relative path such as images/plan.png, loading throws, so a drawing kept in one folder together with its pictures cannot refer to them relatively.

Let whoever creates or configures an asset optionally say which folder relative sources belong to, and load them from there. That folder must itself be an absolute file path; anything else should be refused when it is given. The asset must keep reporting its source exactly as supplied, and assets without such a folder must behave as they do now.

Load creates a fresh Image and fills it with a BitmapImage built from new Uri(source). The one-argument Uri constructor accepts only absolute addresses, and the comment above that call admits it: a relative path makes the constructor throw. SetSource, by the class's own description, only stores the path, so the failure appears later, at Load or at Initialize, which forwards to it. Nothing in the class lets a caller say what a relative path would be relative to, so each caller that has one must build the absolute path before handing it over.

The missing piece is therefore a folder. The process's current directory would be a tempting default, but it depends on how the program was started and can change while it runs, so the same drawing could find its pictures one day and miss them the next. I prefer an explicit folder that belongs to the asset and is absent by default. It can be given in a second constructor or through SetBaseDirectory, and BaseDirectory and GetBaseDirectory read it back, in keeping with the pairs of plain and Get accessors the class already has.

The next question is when to combine the two. Doing it as the source is stored looks simplest, but then Source and GetPath would return the combined path. Sketch compares Source() with its own imagePath to decide whether its image is still the right one, and DrawingGroup does the same with GetPath(). If the asset rewrote the path, those comparisons would never match for a relative path and the picture would probably be rebuilt again and again. So the stored source stays untouched and the folder is applied only inside Load, through a small protected ResolveSource.

ResolveSource has two outcomes. If no folder is set, or if the source already parses as an absolute address, it returns new Uri(source), the very expression Load uses today. Otherwise it joins folder and source with Path.Combine and builds a Uri from the result. Testing for a missing folder first matters: an asset that never hears of a folder goes through the same constructor call as now and gets the same exceptions for bad input.

Take a source of images/plan.png. Under the present lines new Uri("images/plan.png") throws a UriFormatException and no bitmap is created. With the folder C:\drawings, the absolute parse fails, Path.Combine gives C:\drawings\images/plan.png, and the Uri constructor reads that as file:///C:/drawings/images/plan.png. Without a folder the exception is the same as before. A source of D:\photos\site.jpg becomes file:///D:/photos/site.jpg today and still does with C:\drawings set, because an absolute source wins over the folder.

I considered the two-argument Uri constructor, which resolves a relative reference against a base address. It follows URI rules, not file rules: without a trailing slash the last part of the base is dropped, so C:\drawings would resolve to a file directly under C:\, and a # in a file name would begin a fragment. Neither is what someone naming a folder expects. Path.Combine treats both strings as file paths and supplies the separator itself, and the Uri constructor then collapses any .. segments in the file path, so ..\shared\logo.png under C:\drawings leads to C:\shared\logo.png.

Some sources are neither absolute nor properly relative. \plan.png and C:plan.png both count as rooted for Path.Combine, which then returns them without the folder, and the Uri constructor refuses them on Windows just as it does now. I am content with that, since guessing a drive would bring back the dependence on process state that I want to avoid. A null source with a folder set still ends in an ArgumentNullException, only raised by Path.Combine.

The folder itself needs a check. If drawings\current were accepted, the combined path would still be relative and Load would fail far from the mistake, with a message about a URI the caller never wrote. SetBaseDirectory therefore throws an ArgumentException unless the value parses as an absolute file address, which also turns away a web address. It assigns only after the check, so a refused value leaves the previous folder in place. Null is allowed and removes the folder. The new constructor goes through the same method, so the rule lives in one place.

Setting a folder does not touch a picture that is already loaded; the new value counts at the next Load. That matches how a new source is handled, and the summary on SetBaseDirectory says so. A caller that decides on reloading by comparing source paths alone will not notice a changed folder and has to call Load itself.

TextureAsset derives from this class and has its own SetSource, which calls the base one. If it also reads the file by its own route, it probably will not honour the folder until it asks ResolveSource for the address; that still has to be checked. Making the method protected leaves that open without altering the subclass now. The one-argument constructor keeps its signature, so existing construction is unaffected, and the header comment and the comment in Load need to describe the new rule.

A test should pin down that a relative source loads from the given folder while Source still returns the relative text, that an absolute source ignores the folder, and that a relative source without a folder still throws a UriFormatException. It should also check that a relative folder and a web address are both refused with an ArgumentException while the earlier folder survives, and that null clears it. A tiny bitmap in a temporary directory is enough, on a single-threaded apartment thread because Load creates a WPF control.

@@ -4,6 +4,9 @@
  * and height, so Load needs SetSource first. Draw, Erase and Dispose do nothing here, for
  * subclasses such as TextureAsset to override. The Get methods, Initialize, Bind and Unbind
  * forward to these members.
+ * A relative source is looked up in the base directory, if one was given to the constructor or to
+ * SetBaseDirectory. Without one, Load accepts only an absolute path or URI. Source always returns
+ * the path as it was given to SetSource.
  */
 namespace Geometry
 {
@@ -30,16 +33,29 @@
 	{
 		protected SceneRenderer engine;
 		protected string source;
+		// Folder that Load looks up a relative source in; null when none was given.
+		protected string baseDirectory;
 		protected System.Windows.Controls.Image picture;
 		protected double width;
 		protected double height;
 		public string Source() { return source; }
+		public string BaseDirectory() { return baseDirectory; }
 		public double Width() { return width; }
 		public double Height() { return height; }
 		public Image Picture() { return picture; }
 		public ImageAsset(SceneRenderer renderer)
 		{
 			engine = renderer;
+		}
+
+		/// <summary>
+		/// Creates an asset whose relative sources are looked up in the given folder. The folder
+		/// follows the same rules as in SetBaseDirectory.
+		/// </summary>
+		public ImageAsset(SceneRenderer renderer, string baseDirectory)
+			: this(renderer)
+		{
+			SetBaseDirectory(baseDirectory);
 		}
 
 		public virtual void Dispose(){}
@@ -52,11 +68,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the folder that Load looks up a relative source in. It must be an absolute file
+		/// path; null removes it. A picture that is already loaded stays as it is until Load runs
+		/// again.
+		/// </summary>
+		public void SetBaseDirectory(string directory) {
+			Uri folder;
+			if (directory != null
+				&& !(Uri.TryCreate(directory, UriKind.Absolute, out folder) && folder.IsFile)) {
+				throw new ArgumentException("The base directory must be an absolute file path.", "directory");
+			}
+			baseDirectory = directory;
+		}
+
+		/// <summary>
+		/// Returns the address to load the source from. An absolute source is used as it is, and a
+		/// relative one is combined with the base directory.
+		/// </summary>
+		protected Uri ResolveSource() {
+			Uri address;
+			// Without a base directory a relative source makes the Uri constructor throw.
+			if (baseDirectory == null || Uri.TryCreate(source, UriKind.Absolute, out address)) {
+				return new Uri(source);
+			}
+
+			// Combined as file paths, not as URIs, so that a '#' in a file name stays part of the
+			// name and the folder needs no trailing separator.
+			return new Uri(System.IO.Path.Combine(baseDirectory, source));
+		}
+
 		public virtual void Load() {
 			picture = new System.Windows.Controls.Image();
-			// new Uri(source) needs an absolute path or URI; a relative path makes the Uri
-			// constructor throw.
-			picture.Source = new BitmapImage(new Uri(source));
+			// A relative path works only with a base directory; see ResolveSource.
+			picture.Source = new BitmapImage(ResolveSource());
 
 			// Stretch.None keeps the Image at the bitmap's own size instead of scaling it to its
 			// container.
@@ -69,6 +114,7 @@
 		}
 
 		public string GetPath() { return Source(); }
+		public string GetBaseDirectory() { return BaseDirectory(); }
 		public double GetWidth() { return Width(); }
 		public double GetHeight() { return Height(); }
 		public Image GetImage() { return Picture(); }
